Code that shows or processes an instrument's stock info cannot tell when that info has changed. An update replaces the data and invalidates the snapshot silently, so a consumer must either poll for a new snapshot or be wired to whatever feeds the updates.

Let interested code subscribe to the controller and be told after each applied update. The notice should carry the index the update was made for, or clearly say that there was none. A subscriber must be able to fetch the fresh snapshot from inside its handler. Without subscribers, updating should behave as it does today.

The controller has two ways to take in new data, and both end the same way. UpdateAt enters the write scope, writes the argument into the held copy and calls Invalidate(index) on the lazy value. The form without an index does the same write and calls Invalidate(). After that the scope closes and the method is done. The only trace of the change is inside the controller, so a consumer learns of it only by asking for the snapshot again.

That is the gap. The two update methods are the one place where it is certain that new data has arrived and that the old snapshot is void. A poller has to guess an interval, and code that hooks into the feed instead may run before the controller has applied the data. An event on the controller sits at the right point, and it suits a class whose job is to keep a snapshot current.

I considered exposing a counter of updates, which would be smaller, but that still leaves consumers polling. I also considered a plain event with no data. That would lose something the code already distinguishes: one path invalidates a particular index and the other does not. A small event argument class with a nullable index keeps that distinction. Zero may well be a valid index, so null is a safer way to say "no index" than a reserved number.

The important decision is where to raise the event. Raising it beside the Invalidate calls would run foreign code while the write lock is held. A handler will very likely want the fresh snapshot, and the lazy value is built on the same lock, so that read could block or fail, depending on how the lock manager treats re-entry. Even if it were allowed, a slow handler would hold up every reader. So I raise it after the using block has closed. The existing guarantee is untouched, because the write and the invalidation still share one scope.

Raising outside the lock has a cost that I accept. If two threads update at nearly the same time, their notices may arrive in a different order from their writes, and a handler may already see the later data when it is told of the earlier update. For that reason the event carries only the index and no copy of the data. A handler that fetches the snapshot gets the current state, which is what it needs.

Take two calls. With UpdateAt(3, info), the present code writes info, invalidates index 3 and returns, and no other object hears of it. With the new lines the same write and invalidation happen, and then each subscriber is called with Index equal to 3. With the form that takes only info, the present code invalidates without an index and returns; now subscribers are called afterwards with Index equal to null. If nobody has subscribed, the handler field is null, the helper does nothing, and both calls end as they do now.

Failures follow from the placement. If the write throws, control leaves the method before the notice, so subscribers never hear of an update that was not completed. If a handler throws, the exception reaches whoever called the update, although the data is already in place by then; that is ordinary event behaviour and I would not swallow it. The helper copies the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it into a null call. TickerDataSource creates the controller with a symbol and a ticker object, and YahooFinanceFeed only tests for its type, so neither needs to change.

Tests should pin down that an indexed update raises the event exactly once with that index, including index 0, and that an update without one raises it once with null. One more should read the snapshot from inside the handler and check that the read completes and shows the new data. The last should make the write fail and check that no notice is sent.

@@ -1,4 +1,24 @@
 using System;
+
+/// <summary>
+/// Describes an update that has been applied to a <see cref="StockInfoController"/>.
+/// </summary>
+public sealed class StockInfoUpdatedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StockInfoUpdatedEventArgs"/> class.
+    /// </summary>
+    /// <param name="index">The index of the update, or null if it was made without one.</param>
+    public StockInfoUpdatedEventArgs(int? index)
+    {
+        this.Index = index;
+    }
+
+    /// <summary>
+    /// Gets the index of the update, or null if it was made without one.
+    /// </summary>
+    public int? Index { get; private set; }
+}
 
 /// <summary>
 /// Keeps the stock info snapshot of an instrument and refreshes it on updates.
@@ -8,6 +28,12 @@
     private readonly IDividendTrade stockInfo;
     private readonly ResettableLazy<StockInfoSnapshot> stockInfoResult;
     private readonly ReadWriteLockManager stockInfoLock;
+
+    /// <summary>
+    /// Occurs after an update has been applied. It is raised outside the lock, so a handler may
+    /// call <see cref="GetStockInfo"/>.
+    /// </summary>
+    public event EventHandler<StockInfoUpdatedEventArgs> StockInfoUpdated;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StockInfoController"/> class.
@@ -61,12 +87,14 @@
     public void UpdateAt(int index, IDividendStockInfo arg)
     {
         // The write and the invalidation happen in one write scope, so no reader can see the new
-        // data with an old snapshot.
+        // data with an old snapshot. Subscribers are told only after the scope has closed.
         using (this.stockInfoLock.EnterWriteScope())
         {
             this.stockInfo.Update(arg);
             this.stockInfoResult.Invalidate(index);
         }
+
+        NotifyUpdated(index);
     }
 
     /// <summary>
@@ -87,8 +115,23 @@
         using (this.stockInfoLock.EnterWriteScope())
         {
             this.stockInfo.Update(arg);
-            // Unlike UpdateAt, this invalidates without an index.
+            // Unlike UpdateAt, this invalidates without an index, so subscribers get none either.
             this.stockInfoResult.Invalidate();
+        }
+
+        NotifyUpdated(null);
+    }
+
+    /// <summary>
+    /// Raises <see cref="StockInfoUpdated"/>. Must not be called inside the write scope.
+    /// </summary>
+    /// <param name="index">The index of the update, or null if it was made without one.</param>
+    private void NotifyUpdated(int? index)
+    {
+        EventHandler<StockInfoUpdatedEventArgs> handler = this.StockInfoUpdated;
+        if (handler != null)
+        {
+            handler(this, new StockInfoUpdatedEventArgs(index));
         }
     }
 }
